The delete button's coverage is thinner than the copy's. Nothing checks that its steps reach the log file, or that deleting from the device leaves an inventory already on the PC untouched. Both should be pinned down, so a delete that wipes the PC copy gets caught.

DeleteRemovesTheDeviceFile puts an inventory on the device, waits for the delete button to come on, clicks it, and checks two things. The device file is gone, and the text box shows "Operation started.", "Connected to device.", "Inventory file deleted from device." and "Operation completed." The log file is never read. The copy test, by contrast, reads LogFile and asserts each step appears after "|INFO|". No test puts a file on the PC before a delete, so the delete path could also remove or overwrite the PC's Inventory.txt and every test would still pass.

For the log, I follow the copy test's pattern. I read LogFile once and assert that both delete steps appear with the "|INFO|" prefix. I could compare the whole log, but it also holds date, time and whatever earlier steps wrote, so containment is the right strength. The messages check stays as it is.

For the PC side, I write a separate test rather than overloading the existing one, so each failure names what broke. It writes "earlier" into Inventory.txt on the PC, places "5701234|2" on the device at the same relative name, opens the window, waits for delete to enable and clicks it. Today nothing asserts on the PC after a delete. The new test expects the device file gone, Inventory.txt still the only file on the PC, and its content still "earlier", not "5701234|2". I put the test at the end of the class so the existing tests keep their order. I leave the backup folder alone. Whether a delete should ever back up is not something this test needs to decide.

The new test leans on the same TestBench pieces the copy tests already use: pc, DeviceFile and WaitFor. It calls no Configure, just as the existing delete test does not. The window is still released through the Dispose override, because Open stores it in form.

@@ -140,6 +140,10 @@
 
             Assert.False(File.Exists(deviceFile));
             Assert.Equal(new[] { "Operation started.", "Connected to device.", "Inventory file deleted from device.", "Operation completed." }, Messages);
+            // Like the copy, each delete step is also written to the log at INFO level.
+            string log = File.ReadAllText(LogFile);
+            Assert.Contains("|INFO|Connected to device.", log);
+            Assert.Contains("|INFO|Inventory file deleted from device.", log);
         }
 
         [Fact]
@@ -232,5 +236,23 @@
             Assert.Equal(moved, LogFile);
             Assert.EndsWith("|INFO|moved", File.ReadAllText(moved).Trim());
         }
+
+        [Fact]
+        public void DeleteLeavesTheInventoryOnThePcAlone()
+        {
+            // Deleting touches only the device. An inventory already copied to the PC keeps its
+            // name and content, even though the device file has the same name.
+            File.WriteAllText(Path.Combine(pc, "Inventory.txt"), "earlier");
+            string deviceFile = DeviceFile(@"\Application\SYLAVEL\Inventory.txt", "5701234|2");
+            Open();
+            Button delete = Find<Button>(form, "buttonDeleteInventory");
+            WaitFor(() => delete.Enabled);
+
+            delete.PerformClick();
+
+            Assert.False(File.Exists(deviceFile));
+            Assert.Equal(new[] { "Inventory.txt" }, Directory.GetFiles(pc).Select(Path.GetFileName));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(pc, "Inventory.txt")));
+        }
     }
 }
